Loading an ED201 does not always give back what the document says. If a comment or processing instruction sits inside Annotation, ErrorDiagnostic or MsgID, only the text before it is kept, so a rejection reason can reach an operator cut short or empty. And if an ED201 object that already holds values is loaded again, any of these children, or an EDRefID, that the new document lacks keeps its previous value. After a load, each text must be complete and each missing child must be null. Ordinary documents and the written XML must stay as they are.

The read side of this class has one job: after a load, the properties should describe the document that was just read and nothing else. There are two ways in which it falls short. Both are silent, since no exception is raised and the object looks properly filled, so I treat them as one fault in how the child values are read back.

The first is in the text branches of readElement. Annotation, ErrorDiagnostic and MsgID are each assigned straight from sr.Reader.ReadString(). On an element, that call steps inside and joins text, whitespace and CDATA nodes, but it stops at the first node of any other kind. A closing tag is the usual stopper and gives the right answer. A comment or a processing instruction is also a stopper, although neither has any bearing on the value of the element, and whatever text follows it is never collected.

Take an Annotation whose content is "Rejected", then a comment, then " by control". Today ReadString returns "Rejected", the reader is left on the comment, and the property holds half of the sentence. A MsgID that opens with a comment followed by "m1" is worse: the first node inside is not text, so the result is an empty string. With the new reading, the first gives "Rejected by control" and the second gives "m1". A plain "m1" with no comment gives "m1" both before and after.

The second fault is about absence. In readAttributes every attribute is assigned from GetAttribute, so an attribute the document lacks overwrites the old value with null. The children have no such treatment: a property is assigned only when its element turns up. Suppose one instance first loads a document with MsgID "m1" and an EDRefID, and then one that has only an Annotation. Today MsgID is still "m1" and EDRefID still points at the earlier reference; with the change both are null. This matters because the program gives null a meaning here: the gate code tests whether EDRefID is null before looking up the initial document, and the report code prints ErrorDiagnostic and MsgID only when they are not null. Whether any caller reuses an instance today still has to be checked, but the class should not depend on nobody doing so.

For the text, I considered ReadElementContentAsString, which does pass over comments and processing instructions. It also moves past the closing tag, whereas ReadString on a normal element stops on that tag. The loop that calls readElement probably advances the reader itself, so consuming the end tag here could make it skip the next sibling. It also throws on a nested element, which ReadString does not. I prefer to keep ReadString as the workhorse and resume it: while the reader rests on a comment or a processing instruction, step over it and append what ReadString returns next. Configuring the reader to ignore comments would be another route, but that belongs to the serializer and would affect every document type.

Resuming has one trap. If the node after the comment is an element, calling ReadString there would descend into it and mix its text into the value. So after each step I check the node type and append only when it is not an element. A nested element therefore still ends the text, as it does today. If the step lands on the closing tag, ReadString returns an empty string and does not move, and the loop ends there. An empty element such as a self-closed Annotation still gives an empty string, with the reader left on the element itself, so the loop body never runs. Several comments in a row are simply several turns of the loop.

For the stale values, the natural place to clear them is readAttributes, right after the namespace check. Attributes belong to the start tag, so on a forward reader they are read before any child can be. Putting the clearing after the check means a document rejected with ESerializerException leaves the object's child values as they were, exactly as now. Clearing inside readElement would not work, because it handles one child per call and would wipe what an earlier call had stored.

The new loop needs XmlNodeType, so System.Xml has to be imported. The comment at the top of the file describes how reading works, so it should also state the two guarantees. Nothing on the writing side needs to move, and the conditions that select each branch stay the same, as does the way EDRefID loads itself.

Tests should pin down a comment in the middle of an Annotation, a comment at the start of a MsgID, and a processing instruction within ErrorDiagnostic, each followed by another child so that the reader position is proved too. A further test should load a full document and then a sparse one into the same instance and expect null for ErrorDiagnostic, MsgID and EDRefID. A self-closed Annotation should still come back as an empty string rather than null.

@@ -2,8 +2,11 @@
  * Converts an ED201 document to and from XML through a BaseEDSerializer. The write overrides emit
  * header and control attributes and then child elements under the "ed" prefix. The read overrides
  * fill the same properties back from the serializer's Reader, using NSMan to resolve the "ed"
- * namespace. Optional values are written only when they are non-null.
+ * namespace. Optional values are written only when they are non-null. After a read, a child that the
+ * document lacks is null, and element text is complete even where comments or processing
+ * instructions split it.
  */
+using System.Xml;
 using obveza.Ufebs.Serialization;
 
 namespace obveza.Ufebs
@@ -49,12 +52,38 @@
             // prefix, before any attribute is read; an attribute that is absent then reads as
             // null.
             if (sr.Reader.NamespaceURI != sr.NSMan.LookupNamespace("ed")) throw new ESerializerException(edType.ToString());
+            // readElement assigns only the children it meets, so values left from an earlier load
+            // are cleared here, before the first child is read.
+            Annotation = null;
+            ErrorDiagnostic = null;
+            MsgID = null;
+            EDRefID = null;
             EDNo = sr.Reader.GetAttribute("EDNo");
             EDDate = sr.Reader.GetAttribute("EDDate");
             EDAuthor = sr.Reader.GetAttribute("EDAuthor");
             EDReceiver = sr.Reader.GetAttribute("EDReceiver");
             CtrlCode = sr.Reader.GetAttribute("CtrlCode");
             CtrlTime = sr.Reader.GetAttribute("CtrlTime");
+        }
+        /// <summary>
+        /// Returns the whole text of the current child element. ReadString alone stops at the first
+        /// comment or processing instruction, so reading is resumed after each of them.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left where ReadString leaves it: on the closing tag, or on the element
+        /// itself when it is empty. A nested element still ends the text.
+        /// </remarks>
+        private static string readTextContent(BaseEDSerializer sr)
+        {
+            string text = sr.Reader.ReadString();
+            while (sr.Reader.NodeType == XmlNodeType.Comment
+                || sr.Reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                sr.Reader.Read();
+                // On a nested element ReadString would step inside and return that element's text.
+                if (sr.Reader.NodeType != XmlNodeType.Element) text += sr.Reader.ReadString();
+            }
+            return text;
         }
         /// <summary>
         /// Handles one child element per call; a child whose name or namespace matches no branch is
@@ -64,15 +93,15 @@
         {
             if (sr.Reader.LocalName == "Annotation" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
             {
-                Annotation = sr.Reader.ReadString();
+                Annotation = readTextContent(sr);
             }
             else if (sr.Reader.LocalName == "ErrorDiagnostic" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
             {
-                ErrorDiagnostic = sr.Reader.ReadString();
+                ErrorDiagnostic = readTextContent(sr);
             }
             else if (sr.Reader.LocalName == "MsgID" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
             {
-                MsgID = sr.Reader.ReadString();
+                MsgID = readTextContent(sr);
             }
             else if (sr.Reader.LocalName == "EDRefID" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
             {
